Choosing "random" in the shop stores -1 for the category, but most lookups of the equipped item do not understand that value. For team color, ball and player skin they index with -1 and throw, both when the game asks for the equipped item and when the shop raises the change event right after the choice. Celebration silently falls back to the first one, and pitch gives nothing. A random category should behave like a real choice. It should resolve to an unlocked item of that category and stay stable until it is drawn again. Every way of reading the equipped item, including the opponent color, should agree on that pick.

Today the equipped state of a category is a single persisted integer. SetRandom stores c_RandomIndex, which is -1, through Equip, and IsRandom compares against that. Nothing turns the marker into an item. The parameterless getters GetPlayerTeamColor, GetBallSkin, GetPlayerSkin, GetCelebration and GetPitch all pass GetEquippedID straight to the indexed lookup. GetTeamColor, GetBallSkin(int) and GetPlayerSkin(int) index their arrays directly, so -1 throws IndexOutOfRangeException. GetCelebration(int) clamps -1 to 0, and GetPitch(int) returns null for it.

The crash also happens during the random choice itself. Equip ends with ResetPreview, which calls Preview with the stored ID. Preview calls GetTeamColor(-1) for color as soon as a listener such as PlayerManager is attached, and GetBallSkin(-1) once the ball skin has a listener. SetRandom on COLOR therefore throws in the middle of the shop action. GetOpponentTeamColor is worse still: it calls RemoveAt(playerColorID) with -1, which throws ArgumentOutOfRangeException. GetRandomTeamSkin goes through GetPlayerSkin() and fails the same way.

The fix should put the meaning of "random" in one place, inside this manager. Each caller should not have to special-case it. I keep one in-memory roll per category in an int array indexed by (int) category, the same convention m_EquippedItems already relies on. I add a public resolver next to GetEquippedID. It returns the stored ID when it points at an item and the category's roll when it is the random marker. Every equipped getter then uses the resolver instead of GetEquippedID. GetEquippedID itself keeps returning the raw stored value. PitchManager reads it, and it probably branches on -1 to take its own random pitch, so that value must stay as it is.

I considered drawing a fresh random item on every call instead of keeping a roll. That would make the ball visual, the analytics event and the player skin controller each see a different pick within one match. GATracker reads GetBallSkin().SkinID and GetCelebration(). A stable roll means "random" behaves like a real selection until it is redrawn. The roll is not persisted, so each launch draws again and no stored key or format changes.

The rolls are drawn in Awake, right after the equipped variables exist and after every item has run Load, so Unlocked is already meaningful. At that point no other script has subscribed, because this class runs at execution order -10. The redraw helper raises ResetPreview only for categories that are random, and Preview does nothing without listeners, so this is harmless at startup. I make that redraw public so a match flow can ask for a new pick between matches. When it runs later, the categories that are random get their event raised and listeners restyle. Equip also draws a fresh roll at the moment a category switches to random, so picking random in the shop shows a new item instead of a leftover draw.

The draw itself only considers unlocked items. It walks the category array and collects the positions where Unlocked is true. Because SetIDs gives every item its array position as ID, those positions are valid IDs for the existing lookups. If nothing is unlocked, or the category has no data, it falls back to 0, matching the default every PersistentVariable is created with.

Rolls can go stale. SubManager locks subscription items when the subscription ends, and a random category may have rolled one of them. So the resolver checks whether the rolled item is still unlocked. If it is not, the resolver redraws lazily and stores the new roll. The check only runs when the roll is inside the array, which also covers an empty category where the roll is 0.

Preview also accepts the random marker. When a shop cell for "random" previews with -1, it should show the current roll rather than crash. So Preview swaps -1 for the rolled ID before its switch. ResetPreview can keep passing GetEquippedID, because Preview now does the resolving. Pitch changes observably here. A random pitch preview used to send OnPitchChanged(null), which PitchManager treats as no pitch to spawn. Now it sends a real unlocked pitch, which is what the task asks for. GetPitch(int) keeps its bounds check and still returns null for a raw -1, so its comment stays accurate.

PitchManager probably picks its own random pitch at startup through GetRandomPossessedPitch. To keep the parameterless GetPitch and later previews in agreement with what is actually on screen, GetRandomPossessedPitch also records its pick as the pitch roll, using Array.IndexOf on Pitches. It returns exactly what it returns today. When nothing is unlocked, unlockedPitches[0] still throws ArgumentOutOfRangeException as before, because the index is evaluated before the roll is stored.

For the opponent color, the resolved player color is the one left out. GetPlayerTeamColor and playerColorID now both come from the same roll, so the family filter and the RemoveAt agree. Take colors red (0), crimson (1) and blue (2), with red and crimson in family "warm", COLOR stored as -1 and a roll of 2. Today RemoveAt(-1) throws. With the new lines, blue is removed, blue has no family, and the opponent is red or crimson at random. Take a second case with celebrations where COLOR is irrelevant, CELEBRATION stored as -1, four celebrations all unlocked and a roll of 3. GetCelebration() used to return celebration 0 through the clamp. Now it returns celebration 3. GetCelebration(int) still clamps, and I mend its comment so it no longer claims that the random case lands on 0 through the equipped lookup.

Several comments become false and need mending. The Equip summary said the event carries the stored ID. The SetRandom comment said the event is raised with -1. The c_RandomIndex summary should say the marker is what gets persisted and lookups resolve it. The GetRandomPossessedPitch summary should mention that it updates the roll. GetRandomTeamSkin needs no change in code. It removes GetPlayerSkin() by reference, which is now the rolled skin, so a random player never faces its own rolled skin as a teammate skin.

Some callers may still need checking. PlayerManager passes infos.ColorID and infos.SkinID to GetTeamColor and GetPlayerSkin. If those IDs are filled from GetEquippedID, they should probably use the resolver instead. That lies outside this class and is worth a follow-up look. Preview with -1 before Awake would now fail on the null roll array, where before it failed there on the null data arrays only when a listener was attached. EquipBasicSkin guards on m_EquippedItems, which is set together with the rolls.

A test should pin down several things. SetRandom on COLOR, BALL and SKIN with a listener attached raises the event with an unlocked item and does not throw. Repeated parameterless getters return the same item until a redraw. GetOpponentTeamColor never returns the rolled player color or its family. Locking a rolled item makes the next lookup return an unlocked one. GetEquippedID still reports -1 while random.

@@ -37,9 +37,17 @@
     private const string c_KeySuffix = "_equipped";
 
     /// <summary>
-    /// Equipped value meaning the category is randomised rather than pointing at an item.
+    /// Equipped value meaning the category is randomised rather than pointing at an item. It is
+    /// what gets persisted; lookups of the equipped item turn it into the category's current roll.
     /// </summary>
     private const int c_RandomIndex = -1;
+
+    /// <summary>
+    /// Indexed by (int) category like m_EquippedItems. Holds the item ID drawn for each category,
+    /// which stands in for the equipped item while that category is random. Rolls are only kept
+    /// in memory, so every launch draws again.
+    /// </summary>
+    private int[] m_RandomRolls;
 
     /// <summary>
     /// Indexed by (int) category, which relies on the category enum values running 0, 1, 2 in
@@ -106,6 +114,12 @@
             m_EquippedItems.Add(new PersistentVariable<int>(equippedMenus[i] + c_KeySuffix, 0));
         }
 
+        // Draw one unlocked item per category now, after Load, so a category stored as random
+        // resolves to a real item from the first lookup on. No listener is attached yet, so the
+        // events raised for random categories reach nobody.
+        m_RandomRolls = new int[equippedMenus.Length];
+        RollRandomSelections();
+
         m_Tracker = new InventoryTracker();
         // StartTracking reads Items through the singleton and sets currency progress at once, so
         // it must follow the loading above. The day check is left to Start.
@@ -145,9 +159,9 @@
 
     /// <summary>
     /// Does nothing when the ID is already equipped. Only real items (ID 0 or more) are reported to
-    /// tracking, and the random marker -1 is stored without a report. The final ResetPreview raises
-    /// the category event with the stored ID, so listeners get the equipped item back after any
-    /// preview.
+    /// tracking, and the random marker -1 is stored without a report. Switching to random draws a
+    /// fresh roll for the category. The final ResetPreview raises the category event with the
+    /// resolved item, so listeners get the equipped item, or the rolled one, back after any preview.
     /// </summary>
     public void Equip(ShopView.EShopCategory _Category, int _ID)
     {
@@ -158,6 +172,10 @@
                 SingletonMB<TrackingManager>.Instance.TrackEquipItem(GetCategoryData(_Category)[_ID]);
             }
             m_EquippedItems[(int)_Category].Value = _ID;
+            if (_ID == c_RandomIndex)
+            {
+                m_RandomRolls[(int)_Category] = PickRandomUnlockedID(_Category);
+            }
             
             
             ResetPreview(_Category);
@@ -182,11 +200,17 @@
     }
 
     /// <summary>
-    /// Raises the category's event with the item for _ID without storing anything. Nothing is
-    /// raised when no listener is attached.
+    /// Raises the category's event with the item for _ID without storing anything. The random
+    /// marker -1 previews the category's current roll. Nothing is raised when no listener is
+    /// attached.
     /// </summary>
     public void Preview(ShopView.EShopCategory _Category, int _ID)
     {
+        if (_ID == c_RandomIndex)
+        {
+            _ID = GetRolledID(_Category);
+        }
+
         switch (_Category)
         {
             case ShopView.EShopCategory.COLOR:
@@ -217,6 +241,77 @@
     public int GetEquippedID(ShopView.EShopCategory _Category)
     {
         return m_EquippedItems[(int)_Category].Value;
+    }
+
+    /// <summary>
+    /// The ID of the item actually in use: the stored ID, or the category's roll when the
+    /// category is random. Never returns the random marker.
+    /// </summary>
+    public int GetResolvedID(ShopView.EShopCategory _Category)
+    {
+        int id = GetEquippedID(_Category);
+        if (id == c_RandomIndex)
+        {
+            return GetRolledID(_Category);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Draws a new roll for every category, for instance between matches, and raises the event of
+    /// each category that is currently random so listeners restyle with the new pick. Categories
+    /// pointing at an item are redrawn too but keep showing their equipped item.
+    /// </summary>
+    public void RollRandomSelections()
+    {
+        for (int i = 0; i < m_RandomRolls.Length; i++)
+        {
+            ShopView.EShopCategory category = (ShopView.EShopCategory)i;
+            m_RandomRolls[i] = PickRandomUnlockedID(category);
+            if (IsRandom(category))
+            {
+                ResetPreview(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the category's roll, drawing again first when the rolled item has been locked since
+    /// the draw, so a random category never lands on an item the player does not own.
+    /// </summary>
+    private int GetRolledID(ShopView.EShopCategory _Category)
+    {
+        int roll = m_RandomRolls[(int)_Category];
+        UnlockableData[] data = GetCategoryData(_Category);
+        if (data != null && roll < data.Length && !data[roll].Unlocked)
+        {
+            roll = PickRandomUnlockedID(_Category);
+            m_RandomRolls[(int)_Category] = roll;
+        }
+        return roll;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the unlocked items of the category. IDs equal array positions, so the
+    /// position is returned. Falls back to item 0, the equipped default, when nothing is unlocked.
+    /// </summary>
+    private int PickRandomUnlockedID(ShopView.EShopCategory _Category)
+    {
+        UnlockableData[] data = GetCategoryData(_Category);
+        if (data == null)
+            return 0;
+
+        List<int> unlockedIDs = new List<int>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].Unlocked)
+                unlockedIDs.Add(i);
+        }
+
+        if (unlockedIDs.Count == 0)
+            return 0;
+
+        return unlockedIDs[Random.Range(0, unlockedIDs.Count)];
     }
 
     public UnlockableData[] GetCategoryData(ShopView.EShopCategory _Category)
@@ -240,7 +335,7 @@
 
     public TeamColorData GetPlayerTeamColor()
     {
-        return GetTeamColor(GetEquippedID(ShopView.EShopCategory.COLOR));
+        return GetTeamColor(GetResolvedID(ShopView.EShopCategory.COLOR));
     }
 
     public TeamColorData GetTeamColor(int _ID)
@@ -257,7 +352,8 @@
     {
         List<TeamColorData> colors = TeamColors.ToList();
 
-        int playerColorID = GetEquippedID(ShopView.EShopCategory.COLOR);
+        // A random player color stands for its current roll, so that roll is the one left out.
+        int playerColorID = GetResolvedID(ShopView.EShopCategory.COLOR);
 
         colors.RemoveAt(playerColorID);
 
@@ -275,7 +371,7 @@
 
     public BallSkinData GetBallSkin()
     {
-        return GetBallSkin(GetEquippedID(ShopView.EShopCategory.BALL));
+        return GetBallSkin(GetResolvedID(ShopView.EShopCategory.BALL));
     }
 
     public BallSkinData GetBallSkin(int _ID)
@@ -285,12 +381,13 @@
 
     public CelebrationData GetCelebration()
     {
-        return GetCelebration(GetEquippedID(ShopView.EShopCategory.CELEBRATION));
-    }
-
-    /// <summary>
-    /// Unlike the other lookups this clamps, so -1 (random) gives celebration 0, and an ID of 9
-    /// with four celebrations gives 3.
+        return GetCelebration(GetResolvedID(ShopView.EShopCategory.CELEBRATION));
+    }
+
+    /// <summary>
+    /// Unlike the other lookups this clamps, so a raw -1 gives celebration 0, and an ID of 9
+    /// with four celebrations gives 3. The equipped lookup above never passes -1, as it resolves
+    /// a random category to its roll first.
     /// </summary>
     public CelebrationData GetCelebration(int _ID)
     {
@@ -300,7 +397,7 @@
 
     public PlayerSkinData GetPlayerSkin()
     {
-        return GetPlayerSkin(GetEquippedID(ShopView.EShopCategory.SKIN));
+        return GetPlayerSkin(GetResolvedID(ShopView.EShopCategory.SKIN));
     }
 
     public PlayerSkinData GetPlayerSkin(int _ID)
@@ -322,7 +419,7 @@
 
     public PitchData GetPitch()
     {
-        return GetPitch(GetEquippedID(ShopView.EShopCategory.PITCH));
+        return GetPitch(GetResolvedID(ShopView.EShopCategory.PITCH));
     }
 
     public PitchData GetPitch(int _ID)
@@ -352,7 +449,8 @@
 
     public void SetRandom(ShopView.EShopCategory _Category)
     {
-        // Goes through Equip, so the change is persisted and the category event is raised with -1.
+        // Goes through Equip, so the change is persisted, a fresh roll is drawn and the category
+        // event is raised with the rolled item.
         Equip(_Category, c_RandomIndex);
     }
 
@@ -363,12 +461,14 @@
     }
 
     /// <summary>
-    /// Only unlocked pitches are candidates, and after the shuffle the first one is returned.
+    /// Only unlocked pitches are candidates, and after the shuffle the first one is returned. It
+    /// also becomes the pitch roll, so the equipped pitch lookup agrees with it while random.
     /// </summary>
     public PitchData GetRandomPossessedPitch()
     {
         List<PitchData> unlockedPitches = Pitches.ToList().FindAll(x => x.Unlocked == true);
         unlockedPitches.Shuffle();
+        m_RandomRolls[(int)ShopView.EShopCategory.PITCH] = Array.IndexOf(Pitches, unlockedPitches[0]);
         return unlockedPitches[0];
     }
 }
